When an execution block is read from XML, a parameter or property that carries no mapping disappears without trace. The block ends up looking as if the service method never had that element, so nobody can tell a deliberately complete mapping from one where an input was forgotten. After reading, the block should tell callers which parameters and properties had no mapping, by kind and name, in document order. The existing list of mappings, equality, checksum and hash code must stay as they are, and blocks loaded from a database row need not supply this information.

ReadMapping handles one parameter or property at a time. It has already insisted on a non-blank name through ThrowIfNullOrWhiteSpace by the time it looks at the content, so it knows exactly which element it is on. Yet if the element is self-closing it simply returns, and if it has a body without a mapping it consumes the end tag and returns as well. In both cases the name it just validated is thrown away, and nothing on the block remembers that the element was there.

That matters because the mapping list is the only trace a parameter or property leaves on the block. ExecutionBlockMappings groups the mappings by element type and element name, so an element without mappings never forms a group there. Somebody checking a SmartObject method for forgotten inputs would have to go back to the XML. The information exists for a moment during reading, and that is the natural moment to keep it.

The tempting shortcut is to add a placeholder Mapping for such an element. I reject it because the list is compared in order by Equals, and MappingDataArray walks it by index, so an invented entry would shift positions and make blocks unequal that are equal today. A separate list, UnmappedElements, leaves all of that alone. I use a Tuple of ElementType and string as the entry, since ExecutionBlockMappings already uses the same pair as its grouping key and a caller can line the two up directly.

To decide whether an element is unmapped I compare the size of Mappings before and after its content is read. The list can already hold entries from earlier elements, or from an earlier read into the same instance, so checking whether it is empty would be wrong; only growth during this element counts. Taking the count before the start tag is consumed lets both exits apply one rule through a small helper, AddIfUnmapped. A flag set where mappings are added would work too, but it would touch the loop for no gain.

Take a parameter element named City that is self-closing. Today isEmpty is true, the method returns, and the block says nothing about City. With the new lines the count is, say, 2 before and still 2 at the exit, so UnmappedElements receives the pair of Parameter and City. Now take a property named Id whose body holds one mapping: the count goes from 2 to 3, AddIfUnmapped returns early, and the block looks just as it does now.

The less obvious case is an element with separate start and end tags but nothing useful between them, such as a parameter City with an empty mappings wrapper. There isEmpty is false, so handling only the self-closing form would miss it. The second call, after ReadEndElement, covers it with the same result. I record after the end tag is consumed, so an element whose end tag fails to read is not listed. An element that appears twice without a mapping is listed twice; I prefer that to merging, because the list then follows the document just as the mappings do.

Equals and GetCheckSum deliberately ignore the new list. Two blocks with the same scalar fields that Equals checks and the same mappings compare equal today, and a block filled by Parse has no unmapped entries to offer, so comparing them would probably make a database copy differ from its XML source. The comment on the property says so, and it also warns that an empty list after Parse is no proof of completeness. Repeated reads accumulate, matching what the Mappings comment describes for its own list.

A test should read a block with a mapped property, a self-closing parameter and a parameter with an empty body, and expect the two parameters in document order with their types, while Mappings holds only the real mapping. A second test should put the mapped element first, to pin down that earlier mappings do not hide a later gap. A third should compare two blocks that differ only in an unmapped parameter and expect them to be equal with the same checksum.

@@ -5,7 +5,8 @@
  * and properties to parameter or property, with one reader method per level. Each level reads its
  * own attributes, walks its children until the reader returns to its own end tag, and then
  * consumes that tag. ReadMapping tags each mapping with the element type and name of its enclosing
- * parameter or property. Equality compares the scalar fields and the mappings in order, while the
+ * parameter or property, and lists a parameter or property that has no mapping at all in
+ * UnmappedElements. Equality compares the scalar fields and the mappings in order, while the
  * hash code uses only the block number.
  */
 using System;
@@ -26,6 +27,14 @@
         /// as a sequence and MappingDataArray numbers positions by index.
         /// </summary>
         public IList<Mapping> Mappings { get; } = new List<Mapping>();
+        /// <summary>
+        /// The parameters and properties that ReadXml met without any mapping, as element type and
+        /// name in document order. Like Mappings it is never cleared, so reading into the same
+        /// instance twice accumulates entries. Equals and GetCheckSum ignore it. Parse does not
+        /// fill it, so an empty list on a block from a database row does not mean that every
+        /// element is mapped.
+        /// </summary>
+        public IList<Tuple<ElementType, string>> UnmappedElements { get; } = new List<Tuple<ElementType, string>>();
         public int ExecutionBlockNumber { get; internal set; }
         public int ID { get; internal set; }
         public int SmartObjectMethodID { get; internal set; }
@@ -200,10 +209,16 @@
 
             var outerElementName = reader.Name;
             var isEmpty = reader.IsEmptyElement;
+            // Mappings may already hold entries of earlier elements, so only growth from this
+            // point on shows that the current element is mapped.
+            var mappingCountBefore = Mappings.Count;
             reader.ReadStartElement();
             reader.MoveToContent();
             if (isEmpty)
+            {
+                AddIfUnmapped(serviceObjectElementType, serviceObjectElementName, mappingCountBefore);
                 return;
+            }
 
             while (reader.Name != outerElementName)
             {
@@ -238,6 +253,20 @@
             }
 
             reader.ReadEndElement();
+            AddIfUnmapped(serviceObjectElementType, serviceObjectElementName, mappingCountBefore);
+        }
+
+        /// <summary>
+        /// Adds the element to UnmappedElements unless Mappings has grown beyond
+        /// mappingCountBefore, the size it had before the element's content was read. An element
+        /// that occurs more than once without a mapping is listed once per occurrence.
+        /// </summary>
+        private void AddIfUnmapped(ElementType elementType, string elementName, int mappingCountBefore)
+        {
+            if (Mappings.Count > mappingCountBefore)
+                return;
+
+            UnmappedElements.Add(new Tuple<ElementType, string>(elementType, elementName));
         }
 
         /// <summary>
